The BlendShape behavior can only drive the first blend shape of each skinned mesh. Any model with several shapes can't use it for anything but shape 0: a door whose "Open" shape isn't first, or a prop that should move two shapes together. Designers have to reorder shapes in the modelling tool to work around this.

The component should let a designer name the blend shapes to drive. Each renderer should look up those names in its own mesh. Leaving the list empty must keep today's behavior exactly, so existing scenes are unaffected.

Today the BlendShape behavior hard-codes blend shape index 0 in three places. Init reads meshRenderers[0].GetBlendShapeWeight(0) to decide whether blendIncreasing starts false. Activate reads the same weight into startValue when resetOnTrigger is off. Update writes SetBlendShapeWeight(0, blendValue) to every renderer in two identical loops, one for each direction. Nothing else in the component knows which shape it animates. As a result, on a model whose interesting shape sits at index 1 or 2, the component silently animates the wrong one.

There is a second, quieter issue. The renderers come from GetComponentsInChildren<SkinnedMeshRenderer>(true), so one triggered object often spans several meshes. Those meshes do not have to share a blend shape layout. A single index that means "Open" on one mesh can mean something unrelated on another. A global index option would not really solve this. The robust key is the blend shape's name, because artists name shapes and Unity's Mesh.GetBlendShapeIndex resolves a name to the index on that particular mesh.

So the option I want is a public string array of blend shape names on the component. I choose names over an integer index field for the reason above. It also reads better in the inspector and survives shapes being reordered in the source file. An array rather than a single string lets one trigger move several shapes together, which costs almost nothing once the code already loops over shapes per renderer. The header comment and the field's summary need to say what the names do, since the header currently promises "driving a blend shape".

The names should be resolved once, in Init, right after meshRenderers is filled. Looking them up every frame in Update would be wasteful, because GetBlendShapeIndex is a string search. I will keep a jagged array of indices that runs parallel to meshRenderers: for each renderer, the indices of the named shapes found on its shared mesh. A name the mesh lacks comes back as -1 and is skipped, so that renderer is simply left alone for that shape. A null or empty name is skipped too, and a name listed twice is only added once. A renderer with no shared mesh gets an empty list.

The default case has to stay identical. When the names array is null or empty, every renderer gets the single index 0. This resolution is unconditional, with no check against the mesh's blendShapeCount, so the calls Unity receives are exactly the ones it receives today. Tests build these components with AddComponent and never touch the new field, so it may well be null there. That is why null must mean the same as empty.

With the indices in place, the three hard-coded uses become two small helpers. One helper reads the weight of the first driven shape. It walks the renderers in order and returns the weight at the first index of the first renderer that has any index at all, reporting whether it found one. The other helper writes a weight to every driven shape on every renderer.

In the default case, the read helper reaches renderer 0 at index 0 immediately. Init's condition therefore still means "there is at least one renderer and its shape 0 is at weight zero", exactly as the old meshRenderers.Length > 0 check did. Activate's branch likewise still sets startValue to the truncated weight of renderer 0's shape 0, or to 0 when there are no renderers.

In Update, the two loops collapse to a single write helper call per direction. The Lerp arguments stay exactly as they are: toward maxBlendValue when increasing, toward 0 otherwise, both starting from startValue and both driven by durationTimer/transitionTime. The comment about lerpAmount running from 1 to 0 and Mathf.Lerp clamping the final negative value still holds unchanged, because the computed value does not change; only where it is written does.

An example with values. Take a model with one skinned mesh whose shapes are "Open" at index 0 and "Glow" at index 1. Both start at weight 0, with maxBlendValue 100 and blendShapeNames set to just "Glow". Today the names do not exist, so the first Trigger flips blendIncreasing to true, reads startValue 0 from shape 0, and animates shape 0 toward 100. With a quarter of transitionTime left it sits at 75 while "Glow" never moves. With the new lines, Init resolves the renderer's indices to just 1. The initial read finds weight 0 at index 1, so blendIncreasing starts false, the first Activate flips it to true, and index 1 goes to 75 at the same moment and lands on 100. Index 0 stays at 0.

A second example shows the per-renderer lookup. Suppose a door mesh has "Open" at index 2 and its frame mesh has "Open" at index 0, and the names list holds "Open". Resolution gives 2 for the first renderer and 0 for the second, and both animate together. A single configurable index could not express this. If only the frame carried the shape, the door's list would be empty. The door would be skipped for writes, and the start weight would come from the frame, because the read helper passes over renderers with nothing to drive.

Edge cases. If names are given but none resolves anywhere, the read helper reports nothing found. blendIncreasing then keeps its initial true, Activate flips it and sets startValue to 0, and Update writes to no shape at all. That is harmless, and much better than animating an unrelated shape. The existing meshRenderers == null early return in Activate stays as it is. After Init, both meshRenderers and the index table always exist, even as empty arrays, so Update never touches an uninitialised table: durationTimer only becomes positive inside Activate, which calls Init first. Changing the names at runtime after Init has no effect until the component is re-initialised. I accept that for an inspector setting, the same way terrains is only prepared once.

Nothing else needs to change. The triggering, modularity, delay and untrigger paths never touch blend shapes. The other behaviors never read the new field. The only new calls are Mesh.GetBlendShapeIndex, sharedMesh, string.IsNullOrEmpty and List<int>, and System.Collections.Generic is already imported.

A test should pin the default: with no names set, a BlendShape object with one renderer still moves shape 0 from 0 toward maxBlendValue after one Trigger. A second test should set a name that sits at index 1 and check that index 1 reaches maxBlendValue while index 0 stays put after durationTimer runs out. A third could use two renderers with the name at different indices and check that both move, plus a name missing from one renderer to check that renderer is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Performs one action chosen by behavior when triggered or untriggered: toggling itself or its
- * children, driving a blend shape, playing an animation or sound, forwarding to other
+ * children, driving blend shapes (shape 0, or the shapes named in blendShapeNames, looked up on
+ * each renderer), playing an animation or sound, forwarding to other
  * Triggerables, advancing level progress, cycling node terrain or turning the player. Trigger and
  * Untrigger count calls modulo modularity, then call Activate at once or set delayTimer for Update
  * to count down. isUntriggering tells Activate the direction, and Activate starts durationTimer,
@@ -29,6 +30,14 @@
 	public float delay, transitionTime = 1;
 	
 	public int maxBlendValue = 100;
+	
+	/// <summary>
+	/// Names of the blend shapes the BlendShape behavior drives. Left empty, the first blend shape
+	/// (index 0) of every SkinnedMeshRenderer is driven. Names are looked up separately on each
+	/// renderer's mesh, and a renderer whose mesh lacks a name is left alone for that shape.
+	/// </summary>
+	public string[] blendShapeNames;
+	
 	public bool triggersMultiple = true;
 	public bool untriggers = true;
 	public bool onlyUntriggers;
@@ -61,6 +70,9 @@
 	private SkinnedMeshRenderer[] meshRenderers;
 	private int startValue;
 	
+	//Blend shape indices driven on each renderer, parallel to meshRenderers
+	private int[][] blendShapeIndices;
+	
 	//Triggerable child objects
 	private Triggerable[] childTriggerables;
 
@@ -92,10 +104,12 @@
 		inited = true;
 		
 		meshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		
-		// A first weight of zero starts this false, so the first Activate flips it to true and
-		// raises the weight toward maxBlendValue.
-		if(meshRenderers.Length > 0 && meshRenderers[0].GetBlendShapeWeight(0) == 0) {
+		ResolveBlendShapes();
+		
+		// A first driven weight of zero starts this false, so the first Activate flips it to true
+		// and raises the weight toward maxBlendValue.
+		float firstWeight;
+		if(TryGetBlendWeight(out firstWeight) && firstWeight == 0) {
 			blendIncreasing = false;
 		}
 		
@@ -139,15 +153,9 @@
 					// target; with startValue 0, maxBlendValue 100 and a quarter of transitionTime
 					// left it is 75. Mathf.Lerp clamps the last negative value so the weight lands
 					// on the target.
-					float blendValue = Mathf.Lerp(maxBlendValue, startValue, lerpAmount);
-					for(byte i = 0; i < meshRenderers.Length; i++) {
-						meshRenderers[i].SetBlendShapeWeight(0, blendValue);
-					}
+					SetBlendWeight(Mathf.Lerp(maxBlendValue, startValue, lerpAmount));
 				} else {
-					float blendValue = Mathf.Lerp(0, startValue, lerpAmount);
-					for(byte i = 0; i < meshRenderers.Length; i++) {
-						meshRenderers[i].SetBlendShapeWeight(0, blendValue);
-					}
+					SetBlendWeight(Mathf.Lerp(0, startValue, lerpAmount));
 				}
 				break;
 			default:
@@ -195,8 +203,9 @@
 			} else {
 				blendIncreasing = !blendIncreasing;
 				
-				if(meshRenderers.Length > 0) {
-					startValue = (int)meshRenderers[0].GetBlendShapeWeight(0);
+				float currentWeight;
+				if(TryGetBlendWeight(out currentWeight)) {
+					startValue = (int)currentWeight;
 				} else {
 					startValue = 0;
 				}
@@ -272,6 +281,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills blendShapeIndices from blendShapeNames. With no names every renderer drives index 0;
+	/// otherwise each renderer drives the named shapes its own mesh has.
+	/// </summary>
+	void ResolveBlendShapes() {
+		blendShapeIndices = new int[meshRenderers.Length][];
+		bool named = blendShapeNames != null && blendShapeNames.Length > 0;
+		
+		for(int r = 0; r < meshRenderers.Length; r++) {
+			if(!named) {
+				blendShapeIndices[r] = new int[] {0};
+				continue;
+			}
+			
+			Mesh mesh = meshRenderers[r].sharedMesh;
+			List<int> found = new List<int>();
+			if(mesh != null) {
+				for(int n = 0; n < blendShapeNames.Length; n++) {
+					if(string.IsNullOrEmpty(blendShapeNames[n])) {
+						continue;
+					}
+					int idx = mesh.GetBlendShapeIndex(blendShapeNames[n]);
+					if(idx >= 0 && !found.Contains(idx)) {
+						found.Add(idx);
+					}
+				}
+			}
+			blendShapeIndices[r] = found.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the weight of the first driven blend shape on the first renderer that drives any.
+	/// Returns false, with a weight of zero, when no renderer drives a shape.
+	/// </summary>
+	bool TryGetBlendWeight(out float weight) {
+		for(int r = 0; r < meshRenderers.Length; r++) {
+			if(blendShapeIndices[r].Length > 0) {
+				weight = meshRenderers[r].GetBlendShapeWeight(blendShapeIndices[r][0]);
+				return true;
+			}
+		}
+		weight = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets every driven blend shape on every renderer to weight.
+	/// </summary>
+	void SetBlendWeight(float weight) {
+		for(int r = 0; r < meshRenderers.Length; r++) {
+			for(int s = 0; s < blendShapeIndices[r].Length; s++) {
+				meshRenderers[r].SetBlendShapeWeight(blendShapeIndices[r][s], weight);
+			}
+		}
+	}
+	
 	void Triggerable.Trigger(GameObject triggeredBy) {
 		
 		if((triggeredOnce && !triggersMultiple) ||
